Lists whose entities hold a TimeSpan cannot be turned into a table-valued parameter when the table type has a time column: the conversion throws. Time columns should hold TimeSpan values, while entities or callbacks that supply a DateTime or date text for them keep working.

The SQL type name decides the CLR type of each DataTable column, and today time sits in the same group as date, datetime2 and datetime, so its column is typed DateTime. The row assignment then needs a value that converts to that type. TimeSpan is the natural .NET counterpart of a SQL time, yet it does not convert to DateTime, so the most sensible entity property for such a column is the one that fails. The cause is the mapping, not the code that reads the value.

I map time to TimeSpan on its own and leave the other three on DateTime. The alternative is to keep the DateTime column and add each TimeSpan to some arbitrary date, but that invents a date nobody asked for and still describes the column as something it is not. The mapping alone is not enough, though: a DateTime assigned to a TimeSpan column is refused, and DateTime is what works for these columns now. So just before the assignment, a value bound for a TimeSpan column is reduced to its time of day if it is a DateTime, or a string that parses as one. Anything else passes through untouched, including DBNull and a TimeSpan itself, and the assignment still judges it.

Take a time column and the value TimeSpan 08:30:00. Under the present mapping the column is DateTime and the assignment throws; with the new one the row holds 08:30:00. Take DateTime 2024-03-05 08:30:00 instead: today the row stores that full date and time, and afterwards it stores 08:30:00. The date part is dropped, which loses nothing that a time column could keep. The string "08:30" parses as a DateTime and gives the same TimeSpan.

Code that inspects the table will notice that time columns now report TimeSpan as their type, and the comment above the mapping has to say so too. A test should pin that column type, the three inputs above and a null property ending as DBNull, plus a datetime column that still stores its whole DateTime. A TimeSpan that is negative or a full day or longer fits the DataTable but not SQL time, so it will probably be rejected when the parameter is sent; I leave that to the database layer rather than altering the value silently.

@@ -109,6 +109,10 @@
                     object filedValue = fun != null ? fun(field.ParamsName, item) : null;
                     if (filedValue == null)
                         filedValue = getEntityValue(item, field.ParamsName);
+
+                    // A time column holds TimeSpan, which a DateTime does not convert to by itself.
+                    if (field.Type == typeof(TimeSpan))
+                        filedValue = toTimeOfDay(filedValue);
 
                     // The value must be convertible to the column's CLR type, or the DataRow
                     // assignment throws.
@@ -186,11 +190,23 @@
             return entity;
         }
 
+        static object toTimeOfDay(object value)
+        {
+            // Only a DateTime, or text that reads as one, is reduced to its time of day. Any other
+            // value, DBNull included, is returned as it is.
+            if (value is DateTime)
+                return ((DateTime)value).TimeOfDay;
+            DateTime parsed;
+            if (value is string && DateTime.TryParse((string)value, out parsed))
+                return parsed.TimeOfDay;
+            return value;
+        }
+
         static Type getType(string dbType)
         {
             // Trimming and lowercasing let variants such as "NVarChar " match. float, numeric,
-            // decimal and money all map to decimal; time, date, datetime and datetime2 map to
-            // DateTime.
+            // decimal and money all map to decimal; date, datetime and datetime2 map to DateTime,
+            // and time maps to TimeSpan.
             switch (dbType.Trim().ToLower())
             {
                 case "bigint":
@@ -202,6 +218,7 @@
                 case "decimal":
                     return typeof(decimal);
                 case "time":
+                    return typeof(TimeSpan);
                 case "date":
                 case "datetime2":
                 case "datetime":
